The hardware passport card shows sixteen rows in a scrolling list, and the only ways out are copying all of it or exporting HTML. When a user needs one or two facts, such as the BIOS version, the TPM state or the fingerprint, they must scroll to find them. To share them they must copy the whole passport and trim it by hand. Add a filter box to the passport card that narrows the rows by label or value as you type. Copying should then take just the rows on screen, so support requests hold only what was asked for.

Today BuildTabToolsAndSystem builds the passport card as a DockPanel. A header grid with the title and the two aluminum buttons is docked to the top, and a ScrollViewer wrapping _passportPanel is the last child, so it fills the rest. RenderPassportUi clears the panel, returns early when there is no scan or no passport, and otherwise adds one two-column grid per entry of PassportRows. CopyPassportReport builds a header line with the app version and joins every PassportRows entry as "label: value". PassportRows always returns the same sixteen entries in a fixed order, from "Компьютер" to "Отпечаток". Nothing can narrow that set, on screen or in the clipboard.

The gap is real for how this card is used. Some rows, such as "Видео", "Диски" and "Сеть", join whole lists into one wrapping value, so the card is often taller than its column and the user scrolls. A user asked for one fact, like the TPM state or the hardware fingerprint, has to hunt for it. Then they either select text by hand, which TextBlocks do not allow, or copy all sixteen lines and delete fifteen. A filter that narrows the card as you type solves the lookup. If the same filter drives the clipboard text, it also solves the sharing.

The file header states an invariant I want to keep: PassportRows feeds both the on-screen passport and the clipboard text, so both show the same rows in the same order. So I put the filtering in one place and have both consumers use it. I add a FilteredPassportRows helper that calls PassportRows and then keeps the entries whose label or value contains the filter. Doing the filtering inside RenderPassportUi alone would let the card and the clipboard disagree. The copy button would then quietly paste rows the user had just filtered away.

I leave PassportRows itself unchanged. It is static, takes only the passport and has no UI state, and both the empty-value dash rule and the ordering live there. Putting the filter text into it would tie a pure formatting function to a TextBox. The helper is an instance method because it reads the filter box. It returns the full list untouched when the filter is empty, so the unfiltered path gives exactly what it gives today.

Matching is substring, case-insensitive, using IndexOf with StringComparison.CurrentCultureIgnoreCase. I check both the key and the value. The labels are a mix of Latin ("BIOS", "TPM", "Secure Boot", "Windows") and Cyrillic, and users will type either case. The filter text is trimmed first, so stray spaces pasted around a word do not make everything vanish. A whitespace-only filter then counts as empty and shows every row. I read the text through a small CurrentPassportFilter accessor that returns an empty string while _txtPassportFilter is still null. FilteredPassportRows reads the box, which stays null until the tab is built, so a missing box must mean no filter.

Two examples show the effect. With the filter empty, the card and the clipboard both carry all sixteen rows, and the copy banner still reads "Паспорт ПК скопирован в буфер обмена." With the filter set to "  bios ", the trimmed text "bios" matches the label "BIOS" regardless of case. The card shows only the BIOS row, and the clipboard gets the header line with " · фильтр: bios" appended, then the single line "BIOS: " plus the version. With "ГБ", at least the "ОЗУ" and "Диск C:" rows stay, because their formatted values always contain that unit. Today none of these inputs exist, and both outputs are always the full sixteen rows.

For the box I follow the pattern already in the accelerator card's key input. I use a rounded Border with the ColRowBg background, a Grid holding a muted placeholder TextBlock with IsHitTestVisible off, and a transparent TextBox on top. The placeholder hides on any non-empty text, as the key box does. The border is docked to the top and added after the header but before the scroll viewer. The DockPanel must still end with the ScrollViewer so the passport keeps stretching to the remaining height. I give it a bottom margin of 8 to match the gap under the header.

The TextChanged handler updates the placeholder and calls RenderPassportUi, so the card reacts on every keystroke. The passport is sixteen small grids, so rebuilding it each time is cheap. Debouncing would add timer state for no visible gain. The handler is attached after Text is set to empty, so it does not fire during construction. It fires only on typing, when _passportPanel already exists. I also let Escape clear the box, through a KeyDown handler that sets Text to empty and marks the event handled. Clearing goes through TextChanged, so the placeholder and the full passport come back in one path.

One new state appears: a filter that matches nothing. Without handling, the card would just go blank, which looks like a missing scan. RenderPassportUi therefore adds a single muted, wrapping TextBlock when the filtered list is empty. It names the filter in the text "Нет строк, подходящих под фильтр «…»." This can only happen with an active filter, since PassportRows never returns an empty list. The no-scan behaviour stays as it is: the panel is cleared and left empty, and the doc comment keeps saying so. I add a sentence about the filter and the no-match line.

CopyPassportReport gets the matching change. It reads the trimmed filter once and takes FilteredPassportRows. If nothing matches, it shows an error banner saying there is nothing to copy and returns, rather than putting a bare header line on the clipboard. Otherwise it builds the same header line, adding " · фильтр: " and the filter only when one is active. That way a pasted excerpt says it is partial. It keeps the existing try/catch around Clipboard.SetText and the busy-clipboard banner. The success banner stays word for word when no filter is set. With a filter it reports how many rows were copied. The early return for a missing scan and its banner text are untouched.

The HTML export is left alone on purpose. HardwareEngine.BuildHtmlPassportReport takes the whole scan, and ExportHtmlPassportReport writes its output to a file named after the machine slug. A second export for the same machine overwrites the earlier file. A filtered HTML file would replace a full report under the same name, which is a worse surprise than a full report when a filter is set. I state in the file header that the HTML report always holds the full passport, so nobody later assumes the filter reaches it.

Some comments would turn false, and I fix them. The file header claims PassportRows alone feeds the card and the clipboard. It now feeds them through the filter, so I reword that sentence. The PassportRows summary says it is shared by the card and the clipboard text, and I change that to say both consume it through the filtered helper. The RenderPassportUi summary gets the no-match behaviour. A comment on the new field says an empty or whitespace-only filter shows every row.

Callers see only intended differences. RenderPassportUi keeps its name and signature, and the summary-and-device-list code still calls it after a scan. With an empty filter it produces exactly the rows it does now. If a filter is active when a new scan lands, the fresh passport is rendered already filtered. That is consistent, because the box still shows the filter text. PassportRows keeps its signature and output, and no stored profile setting is added, so the filter resets with each launch.

A test should pin down a few things. First, FilteredPassportRows returns all sixteen entries, in order, for empty and whitespace-only filters. Second, "bios", "BIOS" and " Bios " all give exactly the BIOS row. Third, a value-only match such as a substring of the computer name keeps that row. Fourth, a filter matching nothing gives an empty list, so RenderPassportUi shows the single notice and the copy method refuses with a banner. The copied text with a filter should start with the header carrying the filter suffix. It should contain exactly the card's rows in the same order. Without a filter it should equal today's text character for character.

@@ -4,8 +4,9 @@
  * cockpit with a scrolling hardware passport on the left and cards for the accelerator key and
  * partner links on the right. Building the tab assigns fields such as _passportPanel, the partner
  * link TextBlocks and two tile subtitle blocks. RenderPassportUi, RefreshPartnerLinks and the
- * cache tile therefore only work after the tab is built. PassportRows feeds both the on-screen
- * passport and the clipboard text, so both show the same rows in the same order.
+ * cache tile therefore only work after the tab is built. PassportRows, narrowed by the filter box
+ * above the passport, feeds both the on-screen passport and the clipboard text, so both show the
+ * same rows in the same order. The HTML report always holds the full passport.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Filter box above the passport rows. An empty or whitespace-only filter shows every row.
+        private TextBox _txtPassportFilter;
+
         /// <summary>
         /// Returns a root grid with two rows. The Auto row sizes to the tiles, and the star row
         /// gives the cockpit all remaining height. Each tile action calls an existing click handler
@@ -107,6 +111,25 @@
             passportHeader.Children.Add(passportActions);
             DockPanel.SetDock(passportHeader, Dock.Top);
             leftDock.Children.Add(passportHeader);
+
+            // Filter box under the header, styled like the key box of the accelerator card. Typing
+            // re-renders the passport at once, and Escape clears the box. It is docked to the top
+            // before the scroll viewer, so the scroll viewer stays the last, stretching child.
+            Border filterBorder = new Border { Height = 27, Background = B(ColRowBg), BorderBrush = B(ColBorder), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Padding = new Thickness(8, 0, 8, 0), Margin = new Thickness(0, 0, 0, 8) };
+            Grid filterMaskGrid = new Grid();
+            TextBlock filterPlaceholder = new TextBlock { Text = "Фильтр: название или значение строки", Foreground = B("#9C9790"), FontSize = 10.4, VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false };
+            _txtPassportFilter = new TextBox { Text = "", Background = Brushes.Transparent, BorderThickness = new Thickness(0), Foreground = B(ColInk), FontSize = 11, VerticalContentAlignment = VerticalAlignment.Center };
+            _txtPassportFilter.TextChanged += delegate
+            {
+                filterPlaceholder.Visibility = string.IsNullOrEmpty(_txtPassportFilter.Text) ? Visibility.Visible : Visibility.Collapsed;
+                RenderPassportUi();
+            };
+            _txtPassportFilter.KeyDown += (s, e) => { if (e.Key == Key.Escape) { _txtPassportFilter.Text = ""; e.Handled = true; } };
+            filterMaskGrid.Children.Add(filterPlaceholder);
+            filterMaskGrid.Children.Add(_txtPassportFilter);
+            filterBorder.Child = filterMaskGrid;
+            DockPanel.SetDock(filterBorder, Dock.Top);
+            leftDock.Children.Add(filterBorder);
 
             ScrollViewer passportScroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             // The passport panel starts empty. RenderPassportUi fills it once a scan with a
@@ -221,8 +244,8 @@
         }
 
         /// <summary>
-        /// The passport as label and value pairs, shared by the card and the clipboard text; an
-        /// empty value shows as a dash.
+        /// The full passport as label and value pairs; the card and the clipboard text take them
+        /// through FilteredPassportRows. An empty value shows as a dash.
         /// </summary>
         private static List<KeyValuePair<string, string>> PassportRows(SystemPassport p)
         {
@@ -257,15 +280,41 @@
         }
 
         /// <summary>
+        /// The passport rows that match the filter box, in the same order as PassportRows. The
+        /// filter is trimmed and compared without regard to case against both the label and the
+        /// value. An empty filter, or a tab not yet built, keeps every row.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FilteredPassportRows(SystemPassport p)
+        {
+            List<KeyValuePair<string, string>> rows = PassportRows(p);
+            string filter = CurrentPassportFilter();
+            if (filter.Length == 0) return rows;
+            return rows.Where(kv => kv.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || kv.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
+
+        private string CurrentPassportFilter()
+        {
+            return _txtPassportFilter == null ? "" : (_txtPassportFilter.Text ?? "").Trim();
+        }
+
+        /// <summary>
         /// Clears the panel first, so repeated calls replace the rows instead of adding duplicates.
-        /// With no scan or no passport, the panel is left empty. Each row has a fixed 104-unit
-        /// label column and a value column that wraps.
+        /// With no scan or no passport, the panel is left empty. Only rows matching the filter box
+        /// are shown; when none match, a single muted line names the filter instead. Each row has
+        /// a fixed 104-unit label column and a value column that wraps.
         /// </summary>
         private void RenderPassportUi()
         {
             _passportPanel.Children.Clear();
             if (_scan == null || _scan.Passport == null) return;
-            foreach (KeyValuePair<string, string> kv in PassportRows(_scan.Passport))
+            List<KeyValuePair<string, string>> rows = FilteredPassportRows(_scan.Passport);
+            if (rows.Count == 0)
+            {
+                _passportPanel.Children.Add(new TextBlock { Text = "Нет строк, подходящих под фильтр «" + CurrentPassportFilter() + "».", FontSize = 10.8, Foreground = B(ColTextMuted), TextWrapping = TextWrapping.Wrap });
+                return;
+            }
+            foreach (KeyValuePair<string, string> kv in rows)
             {
                 Grid row = new Grid { Margin = new Thickness(0, 0, 0, 4) };
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(104) });
@@ -300,12 +349,17 @@
         private void CopyPassportReport()
         {
             if (_scan == null) { ShowResultBanner("Сначала выполните сканирование ПК.", true); return; }
-            // The text is one header line with the app version, then one "label: value" line per
-            // passport row, separated by Environment.NewLine.
-            string text = "Паспорт ПК · AURA DriverMaster v" + PortablePaths.AppVersion + Environment.NewLine
-                + string.Join(Environment.NewLine, PassportRows(_scan.Passport).Select(kv => kv.Key + ": " + kv.Value));
+            // Copies the same rows the card shows, so an active filter narrows the copy too. With
+            // nothing matching there is nothing to copy.
+            string filter = CurrentPassportFilter();
+            List<KeyValuePair<string, string>> rows = FilteredPassportRows(_scan.Passport);
+            if (rows.Count == 0) { ShowResultBanner("Под фильтр «" + filter + "» не подходит ни одна строка — копировать нечего.", true); return; }
+            // The text is one header line with the app version, plus the filter when one is set,
+            // then one "label: value" line per shown row, separated by Environment.NewLine.
+            string text = "Паспорт ПК · AURA DriverMaster v" + PortablePaths.AppVersion + (filter.Length > 0 ? " · фильтр: " + filter : "") + Environment.NewLine
+                + string.Join(Environment.NewLine, rows.Select(kv => kv.Key + ": " + kv.Value));
             // Clipboard access can throw while another process holds the clipboard.
-            try { Clipboard.SetText(text); ShowResultBanner("Паспорт ПК скопирован в буфер обмена.", false); }
+            try { Clipboard.SetText(text); ShowResultBanner(filter.Length > 0 ? "Скопированы строки паспорта по фильтру: " + rows.Count + "." : "Паспорт ПК скопирован в буфер обмена.", false); }
             catch { ShowResultBanner("Буфер обмена занят другой программой — повторите.", true); }
         }
 
